The resource file tests repeat the same steps by hand. Each project test writes the Form1 files into a new folder and opens them. Each reopens Form1.resx by joining the folder path again. Each reads saved texts through long index and locale chains. The error-box test spells out the same four-line "open fails and a modal box appears" check twice, and its second check shares a result flag with the first. A change to how Form1 is opened or checked has to be made in several places today. The tests should read as what they check, with every existing assertion kept and each failure check independent.

The class builds most of its cases around one fixture. `MakeForm1` writes a neutral Form1.resx plus de and fr siblings and returns the neutral path. The two project tests then do the same setup: `TestFiles.NewFolder()`, then `new ResourceFileProject(MakeForm1(folder))`. After saving, both reopen the file with `new ResourceFileProject(Path.Combine(folder, "Form1.resx"))` and read texts as `reopened.Items[n].GetLocaleItem(locale).Text`. The first test has four of these reads in a row and the second has one. The file name, the path join and the read chain are repeated each time.

The error-box test has the same problem in a stronger form. The block of `TestFiles.AnswerDialog(...)`, `Assert.False(result)` and `Assert.NotNull(box)` appears twice, once for Missing.resx and once for Broken.resx. Only the path differs. A long comment above the first copy explains what the block proves, and a reader has to notice that the second copy relies on the same explanation.

That shared block has a real weakness beyond length. `result` starts as true so that `Assert.False(result)` only passes if the lambda actually ran and `OpenResourceFile` returned false. The second check reuses the same variable, which is already false after the first failure. If the second action never ran, `Assert.False(result)` would still pass. Only the `box` check would then stand between the test and a false pass. Each check should start from its own `true`.

I want one small helper per repeated idea. The first writes the Form1 files into a fresh folder and opens the neutral project. The second reopens Form1.resx from a given folder. The third reads one locale's text of the item at a given index. The fourth asserts that opening a path through the shared `ProjectManager` fails behind an error box. They are private and static, like `MakeForm1`, and they live right after it so the fixture and its helpers read together.

The opening helper has to hand the folder back, because each test later reopens from it. I return the project and give the folder through an `out` parameter. Declaring the variable on its own line before the call keeps the code working on older compilers and matches the file's plain, explicit style. A small type that holds both the folder and the project would be heavier than the problem needs.

I considered making the text reader check that the locale item exists before reading `.Text`. That would turn a missing locale into a named assertion failure instead of a null dereference. It would also add checks the tests do not ask for and hide the fact that `GetLocaleItem` returns null for a missing locale. The second test uses that null on purpose with `Assert.Null(project.Items[1].GetLocaleItem("fr"))`. So the helper stays a direct read. It throws in exactly the cases the old chain threw and returns exactly what the chain returned. The comment saying the empty fr text is read "as an empty text, not as a missing locale item" remains true, because a missing item still fails the read.

The error-box helper takes a full path rather than a bare file name. Missing.resx and Broken.resx both live in the test's folder, but a path makes the helper's meaning obvious at the call site. It declares its own `bool result = true;` and its own `box`, which fixes the shared-flag weakness without any other change. I move the explanation of what a non-null box text proves onto the helper. The comment left in the test keeps its other point: after both failures the open project must still be the current one. `Assert.Same(open, ProjectManager.Instance.Project)` and the closing `CloseProject()` stay where they are.

Here is a concrete read. After the first test saves, the reopened project lists `$this.Text`, `button1.Text` and `label1.Text`. Today `reopened.Items[1].GetLocaleItem("fr").Text` gives "Bouton!". The new read of index 1 and locale "fr" on the reopened project gives the same "Bouton!". Index 0 with "fr" still gives the empty string, and index 1 with "de" still gives "Knopf". In the second test, reopening gives the locales "", "de", "fr", "it", and index 1 with "it" gives "Pulsante", as before.

For the error box, take Missing.resx. Today the first copy starts `result` at true, `OpenResourceFile` sets it to false, and AnswerDialog returns the box text. The helper does the same, with the same OK answer. For Broken.resx, today `result` is already false before the call. With the helper it starts at true again, so `Assert.False` once more shows that the call ran and failed on its own.

I leave the licence test alone. It builds a different Strings.resx and reopens it by its own name, so the Form1 helpers do not fit it. Its limit check is not something to reshape. Its assertions, its entry loop and the comment about ten saved texts stay exactly as they are.

Nothing outside this class should depend on these tests, and none of the public names change. The header comment still holds: two tests still go through `ProjectManager.Instance` and `LicenseManager.Instance`, and AnswerDialog still watches open forms. `System.Windows.Forms` is still needed for `DialogResult`, now inside the helper, and `System.IO` for `Path`. No import changes. The assembly-level switch that turns off parallel runs stays.

Every assertion that exists today survives with the same expected value. The locale lists, the item names, the width of 75, the `Assert.Same` between the "" and `ResourceItem.NeutralLocale` items, the change flag before and after `Save`, the five reopened texts, the null fr item after removal, and both failed opens with their boxes are all kept. The only tightening is that each failed open now proves on its own that its call ran. That adds strength and loosens nothing.

@@ -30,11 +30,50 @@
 				"button1.Size", "size:75, 23", "$this.Text", "Form");
 		}
 
+		/// <summary>
+		/// Writes the Form1 files into a fresh folder and opens the neutral one; the folder is
+		/// handed back so the test can reopen what it saved.
+		/// </summary>
+		private static ResourceFileProject OpenForm1(out string folder)
+		{
+			folder = TestFiles.NewFolder();
+			return new ResourceFileProject(MakeForm1(folder));
+		}
+
+		/// <summary>
+		/// Opens the neutral Form1.resx in the folder again, so the test sees only what reached disk.
+		/// </summary>
+		private static ResourceFileProject ReopenForm1(string folder)
+		{
+			return new ResourceFileProject(Path.Combine(folder, "Form1.resx"));
+		}
+
+		/// <summary>
+		/// The text that the item at the index holds for the locale.
+		/// </summary>
+		private static string LocaleText(ResourceFileProject project, int index, string locale)
+		{
+			return project.Items[index].GetLocaleItem(locale).Text;
+		}
+
+		/// <summary>
+		/// Opening the path through the shared ProjectManager must fail. AnswerDialog presses OK on
+		/// the error box, and a non-null text proves a modal window opened. The result starts as
+		/// true for every call, so a false result can only come from this call.
+		/// </summary>
+		private static void AssertOpenFailsWithErrorBox(string path)
+		{
+			bool result = true;
+			string box = TestFiles.AnswerDialog(() => result = ProjectManager.Instance.OpenResourceFile(path), DialogResult.OK);
+			Assert.False(result);
+			Assert.NotNull(box);
+		}
+
 		[Fact]
 		public void OpenEditSaveWritesTheLocaleFilesBack()
 		{
-			string folder = TestFiles.NewFolder();
-			ResourceFileProject project = new ResourceFileProject(MakeForm1(folder));
+			string folder;
+			ResourceFileProject project = OpenForm1(out folder);
 			// Locales start with the empty neutral name and then list the cultures; items are
 			// listed by name, so $this.Text comes before button1.Text.
 			Assert.Equal(new[] { "", "de", "fr" }, project.Locales.ToArray());
@@ -54,20 +93,20 @@
 			project.Save();
 			Assert.False(project.Changed);
 
-			ResourceFileProject reopened = new ResourceFileProject(Path.Combine(folder, "Form1.resx"));
-			Assert.Equal("Bouton!", reopened.Items[1].GetLocaleItem("fr").Text);
-			Assert.Equal("Étiquette", reopened.Items[2].GetLocaleItem("fr").Text);
-			Assert.Equal("Knopf", reopened.Items[1].GetLocaleItem("de").Text);
+			ResourceFileProject reopened = ReopenForm1(folder);
+			Assert.Equal("Bouton!", LocaleText(reopened, 1, "fr"));
+			Assert.Equal("Étiquette", LocaleText(reopened, 2, "fr"));
+			Assert.Equal("Knopf", LocaleText(reopened, 1, "de"));
 			// An empty translation is written back and read as an empty text, not as a missing
 			// locale item.
-			Assert.Equal("", reopened.Items[0].GetLocaleItem("fr").Text);
+			Assert.Equal("", LocaleText(reopened, 0, "fr"));
 		}
 
 		[Fact]
 		public void AnAddedLocaleGetsItsFileOnSaveAndARemovedOneLosesItsTexts()
 		{
-			string folder = TestFiles.NewFolder();
-			ResourceFileProject project = new ResourceFileProject(MakeForm1(folder));
+			string folder;
+			ResourceFileProject project = OpenForm1(out folder);
 			project.AddLocale("it");
 			project.Items[1].SetLocaleText("it", "Pulsante", false);
 			// Removing fr drops its texts in memory, yet fr is still in the locale list after
@@ -75,9 +114,9 @@
 			project.RemoveLocale("fr");
 			Assert.Null(project.Items[1].GetLocaleItem("fr"));
 			project.Save();
-			ResourceFileProject reopened = new ResourceFileProject(Path.Combine(folder, "Form1.resx"));
+			ResourceFileProject reopened = ReopenForm1(folder);
 			Assert.Equal(new[] { "", "de", "fr", "it" }, reopened.Locales.ToArray());
-			Assert.Equal("Pulsante", reopened.Items[1].GetLocaleItem("it").Text);
+			Assert.Equal("Pulsante", LocaleText(reopened, 1, "it"));
 		}
 
 		[Fact]
@@ -88,15 +127,10 @@
 			IProject open = ProjectManager.Instance.Project;
 			File.WriteAllText(Path.Combine(folder, "Broken.resx"), "<root><data");
 
-			bool result = true;
-			// AnswerDialog presses OK on the error box; a non-null text proves a modal window
-			// opened, and after both failures the open project must still be the current one.
-			string box = TestFiles.AnswerDialog(() => result = ProjectManager.Instance.OpenResourceFile(Path.Combine(folder, "Missing.resx")), DialogResult.OK);
-			Assert.False(result);
-			Assert.NotNull(box);
-			box = TestFiles.AnswerDialog(() => result = ProjectManager.Instance.OpenResourceFile(Path.Combine(folder, "Broken.resx")), DialogResult.OK);
-			Assert.False(result);
-			Assert.NotNull(box);
+			// Each open must fail behind an error box, and after both failures the open project
+			// must still be the current one.
+			AssertOpenFailsWithErrorBox(Path.Combine(folder, "Missing.resx"));
+			AssertOpenFailsWithErrorBox(Path.Combine(folder, "Broken.resx"));
 			Assert.Same(open, ProjectManager.Instance.Project);
 			// Closing the project keeps the shared ProjectManager from carrying it into other
 			// tests.
